Setting up a series of similar virtual analog inputs takes too much retyping. Every new input starts as a voltage input with maximum 100 and coefficient 1, and each row must then be corrected by hand. Let users duplicate the selected inputs, and carry the type, maximum and SI coefficient of the current row, together or one at a time, over to the other selected rows. Numbered names given to new inputs, including plainly added ones, must not repeat a name already in the block. Inputs just added or duplicated should end up selected, ready for further work.

The toolbar offers only Add and Remove today. Add always builds an input with type Voltage, Max 100 and CoeffSi 1, whatever else the block already holds. That suits a first input, but a block usually describes a run of like signals, so a user who needs six current inputs with the same maximum and coefficient has to correct three cells in each of six rows. Nothing in the view lets the settings of a finished row be reused.

There is a second awkwardness in the same place. The name comes from the number of inputs plus one, with no look at the names already taken. Take a block with VAI1, VAI2 and VAI3 and remove VAI1: two inputs remain, so the next Add computes VAI3, which is already there. Duplicating makes many names at once, so building it on that rule would multiply the clashes. The naming has to be settled first, and Add should share the answer.

I keep the starting point of the numbering, the count plus one, and step upwards only while the candidate is taken. With VAI1 and VAI2 present the next name is still VAI3, exactly as now. With VAI2 and VAI3 present the candidate VAI3 is found in use and the result is VAI4. Filling the gap at VAI1 would be the other choice, but it would change names in cases that work today, and a freed name coming back for a different input could mislead someone reading the configuration. A name typed by hand twice is still the user's business; only the generated ones are guarded.

For duplicating, each selected input gives one new input that takes over InputType, Max and CoeffSi and gets its own free name. I do not derive the name from the source, for example by appending a suffix, because these names probably travel into generated configuration, and the VAI pattern is the one form the view already produces. The copies start with no links to chains or GOOSE entries, since only the three settings are carried.

The copies go to the end of Inputs instead of beside their originals. Appending through Inputs.Add is what the view does already, and it leaves every existing input at its position. The read-only number column suggests that position probably means something to the rest of the configuration, so shifting existing inputs as a side effect of duplication would be a poor surprise. Appending also keeps the selected indexes valid while the loop runs.

With VAI2, VAI3 and VAI4 in the block and VAI2 and VAI4 selected, duplication goes like this. The count is 3, so the first candidate is VAI4, which is taken, and the copy of VAI2 becomes VAI5. The count is then 4, the candidate VAI5 is now taken, and the copy of VAI4 becomes VAI6. If VAI2 is a Current input with Max 400 and CoeffSi 10, VAI5 has those same values, where Add alone would have given Voltage, 100 and 1.

Carrying values over to existing rows needs a clear source. I use the current row, which the grid marks in its row header, and write to every other selected row. Treating the topmost selected row as the source would be simple too, but it would force users to arrange the rows so that the good one comes first. The current row is one they choose by clicking. If the current row happens not to be part of the selection, it still serves as the source, and all selected rows receive its values.

One command that always copies everything would be too blunt, since a user may want a common maximum while keeping voltage and current apart. So the command is a drop-down with one entry for all three settings and one for each. The entries for single settings take their captions from the matching column headers, which keeps the wording the same as in the grid and follows whatever language those headers are in. Names are never carried over, because that would create the very duplicates I am trying to avoid.

An edit in progress needs care. A tool strip button does not take focus from the grid, so a user may type 400 into the maximum cell and press the command while the cell is still being edited. Reading the input at that point would yield the old value. Both commands therefore end the edit first and stop if the grid refuses the value. The view has a DataError handler for the grid, which presumably tells the user what was wrong with the entry, so I add no message of my own.

After carrying values over, the list of inputs has not changed, only their properties, so I repaint the grid and do not rebind it. Rebinding would throw away the selection, and a user who has just applied the type may well want to apply the maximum to the same rows next. After adding or duplicating, the grid does have to be rebound, and I then move to the first new row and select all rows from there to the end. For a single Add that is just the new row, which makes it ready to be edited or duplicated.

The selection helper checks that the first new position really exists in the grid before touching it. If rebinding did not bring the rows in, there is nothing to select and the method simply returns. It sets the current cell before it marks the rows, because moving the current cell in full-row selection changes the selection itself. Doing it in the other order would leave only one copy selected.

Remove already reads the selected row indexes as positions in Inputs. The new commands need the same indexes in top-to-bottom order, so I put that into one place and let Remove use it as well. Since the indexes arrive sorted, Remove only has to reverse them: with rows 1 and 3 selected it still takes 3 before 1. The test for linked inputs works on the set of chosen objects, so their order there makes no difference to it. Availability follows the selection too: Duplicate needs one selected row like Remove, while applying needs at least two.

The new captions need text. I set Russian wording in code, in keeping with the Russian resource names the view uses, and then call ApplyResources as for the other items, so that entries in the resource files take precedence once they exist. Until then the two buttons and the entry for all settings appear in Russian in every language, which is a limitation to clear up with the translations. I show text on both buttons because I know of no suitable image. The block view that hosts this control creates it with a parameterless constructor, and nothing here touches that.

A test should pin down the names first: VAI3 for a block with VAI1 and VAI2, VAI4 for one with VAI2 and VAI3, and distinct names when several inputs are duplicated together. It should check that copies carry type, maximum and coefficient, that they stand at the end, and that exactly they are selected. For applying, it should check that choosing only the maximum leaves type and coefficient of the targets alone, that names never change, and that a value still being typed in the current cell is the one that gets carried over.

@@ -1,9 +1,11 @@
 /*
  * Edits the virtual analog inputs of one CzgVirtualAnalogInputBlock in a grid with a toolbar.
  * Assigning VirtualAnalogBlock calls UpdateView, which binds the columns to input properties and
- * gives the grid a fresh list of the block's inputs. The Add and Remove buttons change the block's
- * Inputs collection and then call UpdateView again. Removal is refused while any selected input is
- * used by a telemetry chain or an incoming GOOSE data entry of the block's owner.
+ * gives the grid a fresh list of the block's inputs. The Add, Duplicate and Remove buttons change
+ * the block's Inputs collection and then call UpdateView again. Removal is refused while any
+ * selected input is used by a telemetry chain or an incoming GOOSE data entry of the block's owner.
+ * The Apply menu copies the type, the maximum and the SI coefficient, together or one at a time,
+ * from the current row to the other selected rows without rebinding the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     private ToolStrip toolStrip1;
     private ToolStripButton toolStripButtonAdd;
     private ToolStripButton toolStripButtonRemove;
+    private ToolStripButton toolStripButtonDuplicate;
+    private ToolStripDropDownButton toolStripDropDownButtonApply;
+    private ToolStripMenuItem toolStripMenuItemApplyAll;
+    private ToolStripMenuItem toolStripMenuItemApplyInputType;
+    private ToolStripMenuItem toolStripMenuItemApplyMax;
+    private ToolStripMenuItem toolStripMenuItemApplyCoeffSi;
     private DataGridViewTextBoxColumn ColumnIndex;
     private DataGridViewTextBoxColumn ColumnName;
     private DataGridViewComboBoxColumn ColumnInputType;
@@ -91,18 +99,39 @@
     {
       if (_virtualAnalogBlock == null) return;
 
-      // New inputs get default values and a name numbered from the count before adding, so with
-      // two inputs the new one is VAI3.
+      // New inputs get default values and the next free numbered name.
+      var firstNewIndex = _virtualAnalogBlock.Inputs.Count;
       _virtualAnalogBlock.Inputs.Add(
         new CzgVirtualAnalogInput(_virtualAnalogBlock)
           {
-            Name = string.Format("VAI{0}", _virtualAnalogBlock.Inputs.Count + 1),
+            Name = GetFreeInputName(),
             InputType = ChainInputType.Voltage,
             Max = 100,
             CoeffSi = 1
           }
         );
       UpdateView();
+      SelectInputsFrom(firstNewIndex);
+    }
+
+    private void toolStripButtonDuplicate_Click(object sender, EventArgs e)
+    {
+      if (_virtualAnalogBlock == null) return;
+
+      // A value still being typed must reach its input before the input is copied.
+      if (!dataGridViewInputs.EndEdit()) return;
+
+      // Copies go to the end, so the existing inputs keep their positions and the selected
+      // indexes stay valid during the loop.
+      var firstNewIndex = _virtualAnalogBlock.Inputs.Count;
+      foreach (var i in GetSelectedIndices())
+      {
+        var copy = new CzgVirtualAnalogInput(_virtualAnalogBlock) { Name = GetFreeInputName() };
+        CopySettings(_virtualAnalogBlock.Inputs[i], copy);
+        _virtualAnalogBlock.Inputs.Add(copy);
+      }
+      UpdateView();
+      SelectInputsFrom(firstNewIndex);
     }
 
     private void toolStripButtonRemove_Click(object sender, EventArgs e)
@@ -111,7 +140,7 @@
 
       // Grid row indexes serve as positions in Inputs; they match because the grid is bound to a
       // list built from Inputs in the same order.
-      var indices = dataGridViewInputs.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Index).ToList();
+      var indices = GetSelectedIndices();
       var _toRemove = new List<CzgVirtualAnalogInput>();
       foreach (var i in indices)
       {
@@ -141,7 +170,6 @@
       {
         // Removal runs from the highest index down so earlier removals don't shift pending ones;
         // with rows 1 and 3 selected, 3 goes before 1.
-        indices.Sort();
         indices.Reverse();
         foreach (var i in indices)
         {
@@ -153,10 +181,52 @@
       }
     }
 
+    private void toolStripMenuItemApplyAll_Click(object sender, EventArgs e)
+    {
+      ApplyToSelectedInputs(CopySettings);
+    }
+
+    private void toolStripMenuItemApplyInputType_Click(object sender, EventArgs e)
+    {
+      ApplyToSelectedInputs((source, target) => target.InputType = source.InputType);
+    }
+
+    private void toolStripMenuItemApplyMax_Click(object sender, EventArgs e)
+    {
+      ApplyToSelectedInputs((source, target) => target.Max = source.Max);
+    }
+
+    private void toolStripMenuItemApplyCoeffSi_Click(object sender, EventArgs e)
+    {
+      ApplyToSelectedInputs((source, target) => target.CoeffSi = source.CoeffSi);
+    }
+
+    private void ApplyToSelectedInputs(Action<CzgVirtualAnalogInput, CzgVirtualAnalogInput> copyValue)
+    {
+      if (_virtualAnalogBlock == null || dataGridViewInputs.CurrentRow == null) return;
+
+      // A value still being typed in the current row must be the one that is copied.
+      if (!dataGridViewInputs.EndEdit()) return;
+
+      var source = _virtualAnalogBlock.Inputs[dataGridViewInputs.CurrentRow.Index];
+      foreach (var i in GetSelectedIndices())
+      {
+        var target = _virtualAnalogBlock.Inputs[i];
+        if (!ReferenceEquals(source, target))
+          copyValue(source, target);
+      }
+
+      // Only property values changed, so a repaint is enough and the selection is kept.
+      dataGridViewInputs.Invalidate();
+    }
+
     private void dataGridViewInputs_SelectionChanged(object sender, EventArgs e)
     {
-      // Remove is enabled only while at least one row is selected.
-      toolStripButtonRemove.Enabled = dataGridViewInputs.SelectedRows.Count > 0;
+      // Remove and Duplicate need at least one selected row, Apply needs at least two.
+      var selectedCount = dataGridViewInputs.SelectedRows.Count;
+      toolStripButtonRemove.Enabled = selectedCount > 0;
+      toolStripButtonDuplicate.Enabled = selectedCount > 0;
+      toolStripDropDownButtonApply.Enabled = selectedCount > 1;
     }
 
     private void dataGridViewInputs_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -168,6 +238,47 @@
         Common.Common.ShowError(Resources.VirtualAnalogBlockView_dataGridViewInputs_DataError_Введите_число_);
         e.Cancel = true;
       }
+    }
+
+    // Returns the indexes of the selected rows from top to bottom.
+    private List<int> GetSelectedIndices()
+    {
+      return dataGridViewInputs.SelectedRows
+        .Cast<DataGridViewRow>()
+        .Select(row => row.Index)
+        .OrderBy(index => index)
+        .ToList();
+    }
+
+    // Numbering starts after the current count and skips names already used in the block: with two
+    // inputs the result is VAI3, or VAI4 if one of them is already called VAI3.
+    private string GetFreeInputName()
+    {
+      var usedNames = new HashSet<string>(_virtualAnalogBlock.Inputs.Select(input => input.Name));
+      var number = _virtualAnalogBlock.Inputs.Count + 1;
+      while (usedNames.Contains(string.Format("VAI{0}", number)))
+        number++;
+      return string.Format("VAI{0}", number);
+    }
+
+    // Copies everything that is edited in the grid except the name.
+    private static void CopySettings(CzgVirtualAnalogInput source, CzgVirtualAnalogInput target)
+    {
+      target.InputType = source.InputType;
+      target.Max = source.Max;
+      target.CoeffSi = source.CoeffSi;
+    }
+
+    // Selects the rows from firstIndex to the end and makes the first of them current.
+    private void SelectInputsFrom(int firstIndex)
+    {
+      if (firstIndex >= dataGridViewInputs.Rows.Count) return;
+
+      // Moving the current cell changes the selection, so it has to come first.
+      dataGridViewInputs.CurrentCell = dataGridViewInputs.Rows[firstIndex].Cells[ColumnName.Index];
+      dataGridViewInputs.ClearSelection();
+      for (var i = firstIndex; i < dataGridViewInputs.Rows.Count; i++)
+        dataGridViewInputs.Rows[i].Selected = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -191,6 +302,12 @@
       this.toolStrip1 = new System.Windows.Forms.ToolStrip();
       this.toolStripButtonAdd = new System.Windows.Forms.ToolStripButton();
       this.toolStripButtonRemove = new System.Windows.Forms.ToolStripButton();
+      this.toolStripButtonDuplicate = new System.Windows.Forms.ToolStripButton();
+      this.toolStripDropDownButtonApply = new System.Windows.Forms.ToolStripDropDownButton();
+      this.toolStripMenuItemApplyAll = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripMenuItemApplyInputType = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripMenuItemApplyMax = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripMenuItemApplyCoeffSi = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.dataGridViewInputs)).BeginInit();
       this.toolStrip1.SuspendLayout();
       this.SuspendLayout();
@@ -243,7 +360,9 @@
       // 
       this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.toolStripButtonAdd,
-        this.toolStripButtonRemove});
+        this.toolStripButtonRemove,
+        this.toolStripButtonDuplicate,
+        this.toolStripDropDownButtonApply});
       resources.ApplyResources(this.toolStrip1, "toolStrip1");
       this.toolStrip1.Name = "toolStrip1";
       // 
@@ -262,6 +381,53 @@
       this.toolStripButtonRemove.Image = Resources.Delete;
       this.toolStripButtonRemove.Name = "toolStripButtonRemove";
       this.toolStripButtonRemove.Click += new System.EventHandler(this.toolStripButtonRemove_Click);
+      // 
+      // toolStripButtonDuplicate
+      // 
+      this.toolStripButtonDuplicate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolStripButtonDuplicate.Enabled = false;
+      this.toolStripButtonDuplicate.Text = "Дублировать";
+      resources.ApplyResources(this.toolStripButtonDuplicate, "toolStripButtonDuplicate");
+      this.toolStripButtonDuplicate.Name = "toolStripButtonDuplicate";
+      this.toolStripButtonDuplicate.Click += new System.EventHandler(this.toolStripButtonDuplicate_Click);
+      // 
+      // toolStripDropDownButtonApply
+      // 
+      this.toolStripDropDownButtonApply.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.toolStripDropDownButtonApply.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.toolStripMenuItemApplyAll,
+        this.toolStripMenuItemApplyInputType,
+        this.toolStripMenuItemApplyMax,
+        this.toolStripMenuItemApplyCoeffSi});
+      this.toolStripDropDownButtonApply.Enabled = false;
+      this.toolStripDropDownButtonApply.Text = "Применить к выбранным";
+      resources.ApplyResources(this.toolStripDropDownButtonApply, "toolStripDropDownButtonApply");
+      this.toolStripDropDownButtonApply.Name = "toolStripDropDownButtonApply";
+      // 
+      // toolStripMenuItemApplyAll
+      // 
+      this.toolStripMenuItemApplyAll.Text = "Все параметры";
+      resources.ApplyResources(this.toolStripMenuItemApplyAll, "toolStripMenuItemApplyAll");
+      this.toolStripMenuItemApplyAll.Name = "toolStripMenuItemApplyAll";
+      this.toolStripMenuItemApplyAll.Click += new System.EventHandler(this.toolStripMenuItemApplyAll_Click);
+      // 
+      // toolStripMenuItemApplyInputType
+      // 
+      this.toolStripMenuItemApplyInputType.Name = "toolStripMenuItemApplyInputType";
+      this.toolStripMenuItemApplyInputType.Text = this.ColumnInputType.HeaderText;
+      this.toolStripMenuItemApplyInputType.Click += new System.EventHandler(this.toolStripMenuItemApplyInputType_Click);
+      // 
+      // toolStripMenuItemApplyMax
+      // 
+      this.toolStripMenuItemApplyMax.Name = "toolStripMenuItemApplyMax";
+      this.toolStripMenuItemApplyMax.Text = this.ColumnMax.HeaderText;
+      this.toolStripMenuItemApplyMax.Click += new System.EventHandler(this.toolStripMenuItemApplyMax_Click);
+      // 
+      // toolStripMenuItemApplyCoeffSi
+      // 
+      this.toolStripMenuItemApplyCoeffSi.Name = "toolStripMenuItemApplyCoeffSi";
+      this.toolStripMenuItemApplyCoeffSi.Text = this.ColumnCoeffsSi.HeaderText;
+      this.toolStripMenuItemApplyCoeffSi.Click += new System.EventHandler(this.toolStripMenuItemApplyCoeffSi_Click);
       // 
       // VirtualAnalogBlockView
       //
